An attack on a point ends on a bare results screen. The host builds the base's results screen with its figures, bound by key, and its states, but it creates the point's results screen empty. That screen has no labels, no states and no leaderboard, and the character sequence never plays on it. A booted game can therefore not show or test how a point attack ends. The point's results screen should be built the same way the base's is: bound figures, its own states, the reward and powerup, and the leaderboard rows.

Today the end of an attack is set up unevenly. `ResultsScreen` builds the base's results screen in full. It adds a `BottomLeft` widget and one `CODE_BASE_NODE/LV` node per level. It adds a `UIDataDictionary` whose six bindings tie the keys `player_name`, `defender_name`, `medals_won`, `medals_lost`, `oil_won` and `metal_won` to labels under `Figures`. It adds a `GOStateMachine` whose six states (`Win`, `Defeat`, `Stars`, `Revenged`, `Events`, `End`) each hold the object under `View_` of that name. Last come `PlayCharacterSequenceOnTransitionIn` and `AttackBaseResultsScreen`. The point's results screen gets one line, `Screen(root, "AttackPoiResults", typeof(AttackPoiResultsScreen))`. That gives a screen object and its controller, with nothing under it.

This is a gap, not a choice. The file's header says the start builds "the screens of an attack with the children they look up". The point's overview screen is built in detail: a loading label, a reward, a powerup icon and three leaderboard rows. After the attack, the point's screen has nothing to set a figure on and no state to enter. No character sequence plays when it comes in. A game booted through `GameHost.Boot`, as the program and the test run both do, reaches a point's results with an empty screen.

I want the point's results built the same way as the base's. The parts they share should be written once, so the two screens cannot drift apart again. The shared part is clear from the present lines. It is the loop that adds a `Figures/<key>#` label for each key and binds it in the `UIDataDictionary`. It is the loop that creates a `View_<state>` object for each state and puts it in the `GOStateMachine`. It is the `PlayCharacterSequenceOnTransitionIn` that follows them. These go into one helper that takes the screen, its keys and its states. `ResultsScreen` then passes the base's six keys and six states in their present order, so the base screen's figures, bindings, states and component order stay exactly as they are.

One other option is to copy the base's block into a second function and change the strings. That doubles about twenty lines of wiring whose only differences are two string arrays. A mistake fixed in one copy would then stay in the other. Another option is to make `ResultsScreen` take a screen name and a flag for the base-specific parts. That mixes the level nodes and the point's leaderboard into one function full of conditions. A helper for the common core, with the two screens each adding their own extras around it, reads better and matches how the file already splits `Title`, `UnitCounts` and `UnitPanel` out of `BattleScreens`.

The point's screen has its own figures and states. The figures are the player's name, the point's name, and the medals won and lost. A point gives no oil or metal, and its defender is a garrison rather than a player. The states are `Win`, `Defeat` and `Stars`, then `Leaderboard` where the base has `Revenged` and `Events`, then `End`. A point is not revenged and raises no events; what changes after a point attack is the standing on its leaderboard. Around these the screen shows what the overview showed: `AwardBackground`, the `Reward#` label, the `PowerupIcon` and the `CODE_PowerupInfoLabel#`. It also keeps the `BottomLeft` corner the base screen has.

The leaderboard rows are the other piece worth sharing. The overview builds them with a loop of three, adding `Leaderboard/<i>/NameLabel#` and `Leaderboard/<i>/MedalsLabel#`. The results screen needs the same three rows under the same names, so the screen code can probably fill both the same way. I lift that loop into a small helper that takes the screen and the path of the leaderboard. The overview calls it with `Leaderboard` and gets the same six widgets it gets today. The overview's later `Find("Leaderboard")` for `m_leaderboardObject` still finds that object. The results screen calls the helper with the same path.

One difference in timing matters. Today `AttackPoiResultsScreen` is passed to `Screen`, so it is probably attached when the screen object is made, before any children exist. The base screen's controller is added last, after its children, bindings and state machine. I build the point's screen in the base's order and add `AttackPoiResultsScreen` at the end. Any lookup its `Awake` does then finds the figures, the dictionary and the state machine already in place. That is the order the base screen already relies on. The call site in `BattleScreens` therefore changes from the one-line `Screen` call to a call of the new builder, right after `ResultsScreen(root)`, so the screens are still made in the same order.

An example shows the effect. Booting now gives `AttackPoiResults` no children, no `UIDataDictionary`, no `GOStateMachine` and no `PlayCharacterSequenceOnTransitionIn`. After the change it has `Figures/player_name`, `Figures/poi_name`, `Figures/medals_won` and `Figures/medals_lost` as labels, each bound under its key. It has a state machine of five states whose objects are `View_Win` through `View_End`, and three leaderboard rows of two labels each. For `AttackBaseResults` the before and after are the same: ten level nodes, six bindings in the order `player_name` to `metal_won`, and six states from `Win` to `End`. The character sequence and `AttackBaseResultsScreen` are still added in that order.

The helpers rely only on what the file already calls: `Widgets` with a `#` suffix for labels, `At` for the state objects, `transform.Find` for the bound widget, and the `Binding` and `State` initialisers used today. Each key's label is created by `Widgets` before `Find` looks it up, exactly as the present loop does, so the lookup cannot come back empty. The state objects are made by `At` under the screen itself. The leaderboard and the figures sit under their own parents, `Leaderboard` and `Figures`, so none of the paths collide.

Nothing outside the file needs to change. `BattleScreens` keeps its signature, and its call from the host's start stays as it is. The new functions are private to the partial class, like `ResultsScreen`. `ResultsScreen` keeps its name. Its comment is rewritten, because the figures and states it describes now come from the shared helper. The new builder and the two helpers get comments of their own, in the file's style.

An edge case is the array lengths. The binding and state arrays are sized from the arrays passed in, exactly as they were sized from the local arrays before. A screen with a different number of keys than states is therefore handled, and the point's four keys with five states are fine. I keep the leaderboard helper at three rows, the number the overview already builds. I do not tie it to anything in the parameter files, which this part of the start does not read.

A test should boot through `GameHost.Boot` and check the new screen. Under `AttackPoiResults` there should be a `UIDataDictionary` whose bindings' keys are `player_name`, `poi_name`, `medals_won` and `medals_lost`, each pointing at the matching object under `Figures`. There should be a `GOStateMachine` whose state names are `Win`, `Defeat`, `Stars`, `Leaderboard` and `End`. `Leaderboard/0/NameLabel` through `Leaderboard/2/MedalsLabel` should exist, and so should `PlayCharacterSequenceOnTransitionIn` and `AttackPoiResultsScreen`.

The same test should pin down that the base screen did not move. Its six keys and six states should be in their present order, and `TargetPoiOverview` should still have its three leaderboard rows and a non-null `m_leaderboardObject`.

@@ -113,10 +113,7 @@
 		Title(poi);
 		Widgets(poi, "Loading#", "AwardBackground", "Reward#", "PowerupIcon", "CODE_PowerupInfoLabel#", "AttackButton/Immune/CODE_TimeLabel#", "AttackButton/PleaseWait",
 			"AttackButton/Available");
-		for (int i = 0; i < 3; i++)
-		{
-			Widgets(poi, "Leaderboard/" + i + "/NameLabel#", "Leaderboard/" + i + "/MedalsLabel#");
-		}
+		Leaderboard(poi, "Leaderboard");
 		Part<SimpleStateMachine>(poi, "AttackButton");
 		TargetPoiOverview overview = poi.AddComponent<TargetPoiOverview>();
 		overview.m_loadingLabel = poi.transform.Find("Loading").GetComponent<UILabel>();
@@ -151,7 +148,7 @@
 		root.transform.Find("AttackPoi").gameObject.AddComponent<AttackPoiScreen>();
 
 		ResultsScreen(root);
-		Screen(root, "AttackPoiResults", typeof(AttackPoiResultsScreen));
+		PoiResultsScreen(root);
 
 		Transform hud = BattleHUDController.Instance().transform;
 		// The markers are placed through the camera above them (the UI's, which draws no layer here).
@@ -173,6 +170,15 @@
 			Widgets(panel, type + "Label#");
 		}
 		panel.AddComponent<PreAttackUnitCountPanel>();
+	}
+
+	// The rows of a point's leaderboard under the path, each a name and its medals.
+	static void Leaderboard(GameObject screen, string path)
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			Widgets(screen, path + "/" + i + "/NameLabel#", path + "/" + i + "/MedalsLabel#");
+		}
 	}
 
 	static void Title(GameObject screen)
@@ -196,8 +202,8 @@
 		panel.AddComponent<AttackTankSelectionPanelV3>();
 	}
 
-	// The results of an attack on a base: a node for the base's model of each level, the figures the screen sets by key, and
-	// its states, which the screen's animations would move on.
+	// The results of an attack on a base: a node for the base's model of each level, and the figures and states of a results
+	// screen.
 	static void ResultsScreen(GameObject root)
 	{
 		GameObject results = Screen(root, "AttackBaseResults");
@@ -206,7 +212,29 @@
 		{
 			Widgets(results, "CODE_BASE_NODE/LV" + level);
 		}
-		string[] keys = { "player_name", "defender_name", "medals_won", "medals_lost", "oil_won", "metal_won" };
+		Results(results, new string[] { "player_name", "defender_name", "medals_won", "medals_lost", "oil_won", "metal_won" },
+			new string[] { "Win", "Defeat", "Stars", "Revenged", "Events", "End" });
+		results.AddComponent<AttackBaseResultsScreen>();
+	}
+
+	// The results of an attack on a point: the point's reward and the powerup it gives, its leaderboard after the attack, and
+	// the figures and states of a results screen. A point is not revenged and raises no events; its leaderboard has a state
+	// of its own instead.
+	static void PoiResultsScreen(GameObject root)
+	{
+		GameObject results = Screen(root, "AttackPoiResults");
+		Widgets(results, "BottomLeft", "AwardBackground", "Reward#", "PowerupIcon", "CODE_PowerupInfoLabel#");
+		Leaderboard(results, "Leaderboard");
+		Results(results, new string[] { "player_name", "poi_name", "medals_won", "medals_lost" },
+			new string[] { "Win", "Defeat", "Stars", "Leaderboard", "End" });
+		results.AddComponent<AttackPoiResultsScreen>();
+	}
+
+	// What every results screen has: a label under Figures for each key the screen sets, bound by that key; its states, each
+	// the object under View_ of the state's name, which the screen's animations would move on; and the character sequence
+	// played when it comes in.
+	static void Results(GameObject results, string[] keys, string[] states)
+	{
 		UIDataDictionary data = results.AddComponent<UIDataDictionary>();
 		data.m_bindings = new UIDataDictionary.Binding[keys.Length];
 		for (int i = 0; i < keys.Length; i++)
@@ -214,7 +242,6 @@
 			Widgets(results, "Figures/" + keys[i] + "#");
 			data.m_bindings[i] = new UIDataDictionary.Binding { m_key = keys[i], m_widget = results.transform.Find("Figures/" + keys[i]).gameObject };
 		}
-		string[] states = { "Win", "Defeat", "Stars", "Revenged", "Events", "End" };
 		GOStateMachine machine = results.AddComponent<GOStateMachine>();
 		machine.m_states = new GOStateMachine.State[states.Length];
 		for (int i = 0; i < states.Length; i++)
@@ -222,7 +249,6 @@
 			machine.m_states[i] = new GOStateMachine.State { m_name = states[i], m_objects = new GameObject[] { At(results, "View_" + states[i]) } };
 		}
 		results.AddComponent<PlayCharacterSequenceOnTransitionIn>();
-		results.AddComponent<AttackBaseResultsScreen>();
 	}
 
 	// The battle's controllers under the map's root, so that they scroll with it, before the replay's part looks for them;
